The daily reward popup cannot grant a boosted reward. A claim always adds exactly the configured coins, or exactly one roulette spin for a free-spin day. That leaves no way to offer the common "double your daily reward" option, for example after a rewarded ad.

Claiming should accept a whole-number multiplier for coins and free spins. The coin count-up and the coin label should reflect the multiplied amount. Skins are still granted once. A claim still advances the saved day by exactly one. Existing claims without a multiplier must behave exactly as today.

Today `ClaimReward(Action callback)` chooses one of three paths. A free spin goes through `CollectGift`, a skin goes through the image reveal, and anything else goes through `CollectCoin`. The amounts are fixed in each path. `CollectGift` reads the stored roulette spin count and writes it back plus one. `CollectCoin` copies `coinCount` into `addAmount`, counts up from 0 to it with `DOVirtual.Int`, and after the wait calls `Profile.Inst.AddCoins(addAmount)`. No caller can say "give twice as much", so the popup has no lever for a doubled daily reward.

I want the multiplier to enter at the claim. The coin and gift paths then scale what they grant, and everything else keeps its current behaviour. The skin path has nothing sensible to multiply, because giving the same skin twice is meaningless, so it ignores the value. The day still advances by one whatever the multiplier. Otherwise a doubled claim would skip a calendar cell.

I could add an optional parameter to the existing `ClaimReward`, but I would rather keep `ClaimReward(Action callback)` exactly as it is and have it forward to a new `ClaimReward(Action callback, int multiplier)` with 1. The popup's claim button probably calls the one-argument form, or may even hand it over as a method group. An optional parameter would break a method-group conversion to `Action<Action>`, while an overload does not. `CheckPrize` calls `ClaimReward(null)`, which still binds only to the one-argument overload, so there is no ambiguity. I handle `CollectCoin` the same way: it is protected, so a subclass may call it, and the one-argument form stays and forwards with 1. `CollectGift` is private and only called from the claim, so it can simply take the multiplier as a second parameter.

The multiplier is clamped with `Mathf.Max(1, multiplier)` once in `ClaimReward`, and again in `CollectCoin`, because that is reachable directly by subclasses. A value of 0 or a negative value therefore acts as a plain claim. It never removes coins or spins and never silently grants nothing while still advancing the day. I do not put an upper bound on it. The callers decide what boosts they offer, and values like 2 or 3 are what I expect.

In the gift path the captured multiplier replaces the literal `+ 1` in the `PlayerPrefs.SetInt` call for `Profile.Inst.ROULETTE_SPIN_COUNT_NAME`. The comments there say that one spin is added and that the first gift stores 1. I reword them so they say the count grows by the multiplier, which is 1 for a plain claim. The particle shutdown, the day increment, the `SetLevel` call and the callback order all stay as they are.

In the coin path `addAmount` becomes `coinCount` times the clamped multiplier. Because the count-up, the final `AddCoins` and the label all read that one local, they stay consistent with each other. The coin label currently shows the configured amount set in `FindObject`. When a boosted claim starts, the label should show what the player is actually receiving, so I write `addAmount` into `coinText` at that point. I do this only when the multiplier is above 1. A plain claim then leaves the label exactly as it was, and I avoid any formatting difference between `coinCount.ToString()` and the interpolated reward value `FindObject` wrote.

Here is one example. A coin day with `coinCount` 50 and a plain claim behaves as before: the count-up runs from 0 to 50, the label still reads 50, `AddCoins(50)` is called, and the saved day goes from, say, 9 to 10. With a multiplier of 2, the label switches to 100, the count-up runs from 0 to 100 over the same `coinAnimationInfo.duration`, and `AddCoins(100)` is called. The day still goes from 9 to 10. The click step `(int)(maxGainSkip / speed)` is unchanged, so with a step of 5 the doubled count passes twice as many multiples and plays roughly twice as many coin sounds. I think that feedback suits a bigger payout.

A second example is a free-spin day with 3 spins already stored. A plain claim leaves 4 stored, as today. With a multiplier of 3 it leaves 6, and a first-ever gift with multiplier 3 stores 3. A claim with multiplier 0 on the same day is clamped and stores 4.

The dispatch comment in `ClaimReward` should say that the multiplier reaches only the gift and coin paths. That way nobody expects the reveal animation or `Profile.Inst.GiveItem` to repeat. The image-path lambdas do not need to change. The branch conditions on `isGiftReward`, `coinCount` and `inventoryType` stay exactly as they are, so which path a cell takes is unaffected. `coinCount` itself is never mutated, so a later `Set` or `SetSelected` still shows the base amount.

A test should pin down several things: the one-argument `ClaimReward` grants exactly what it did before; a multiplier of 2 doubles both the `AddCoins` amount and the spin increment; and 0 and negative multipliers behave like 1. It should also check that the saved shop day rises by exactly one in every case, and that a skin cell given a multiplier still calls `GiveItem` once. Overflow of `coinCount * multiplier` would need absurd inputs, so I leave it unguarded, like the rest of the arithmetic here.

@@ -222,6 +222,18 @@
 
     public void ClaimReward(Action callback)
     {
+        ClaimReward(callback, 1);
+    }
+
+    /// <summary>
+    /// Claims the cell's reward with coins and free spins multiplied by multiplier, for example 2
+    /// when the player doubles the daily reward. Skins are granted once whatever the multiplier,
+    /// and the day always advances by one. Values below 1 are treated as 1.
+    /// </summary>
+    public void ClaimReward(Action callback, int multiplier)
+    {
+        int rewardMultiplier = Mathf.Max(1, multiplier);
+
         // Declared before they are assigned so each lambda can reach the others through its
         // captured variable.
         Action ImageActiveAction = null;
@@ -337,15 +349,16 @@
 
         NoImageCollectAction = () =>
         {
-            CollectCoin(callback);
+            CollectCoin(callback, rewardMultiplier);
         };
 
         // A free spin is collected as a gift. Otherwise, because inventoryType is never anything
         // but Human or Ball, coinCount alone picks the path. At 0 or below the prize image
-        // animates. Above 0 the coins are counted.
+        // animates. Above 0 the coins are counted. The multiplier reaches only the gift and coin
+        // paths; the image path gives the skin once.
         if (isGiftReward)
         {
-            CollectGift(callback);
+            CollectGift(callback, rewardMultiplier);
         }
         else if (coinCount <= 0 && inventoryType is Profile.InventoryType.Human or Profile.InventoryType.Ball)
         {
@@ -388,18 +401,19 @@
             });
     }
 
-    private void CollectGift(Action callback)
-    {
-        // A free spin has no wait: a single callback adds a roulette spin to the saved count and
-        // advances the day.
+    private void CollectGift(Action callback, int multiplier)
+    {
+        // A free spin has no wait: a single callback adds multiplier roulette spins to the saved
+        // count and advances the day once.
         collectSkinEffect.SetParticleState(false);
 
         DOTween.Sequence()
             .AppendCallback(() =>
             {
-                // The stored count is read with a default of 0, so the first gift stores 1.
+                // The stored count is read with a default of 0, so the first gift stores the
+                // multiplier, 1 for a plain claim.
                 PlayerPrefs.SetInt(Profile.Inst.ROULETTE_SPIN_COUNT_NAME,
-                    PlayerPrefs.GetInt(Profile.Inst.ROULETTE_SPIN_COUNT_NAME, 0) + 1);
+                    PlayerPrefs.GetInt(Profile.Inst.ROULETTE_SPIN_COUNT_NAME, 0) + multiplier);
 
                 daysInGame++;
                 PlayerPrefs.SetInt(ShopTestLogic.SHOP_DAY, daysInGame);
@@ -411,14 +425,30 @@
 
     protected void CollectCoin(Action callback)
     {
+        CollectCoin(callback, 1);
+    }
+
+    /// <summary>
+    /// Counts up and adds coinCount times multiplier coins, then advances the day once. A
+    /// multiplier below 1 counts as 1.
+    /// </summary>
+    protected void CollectCoin(Action callback, int multiplier)
+    {
         collectSkinEffect.SetParticleState(false);
 
         SoundManger.Instance?.Play(GameSoundType.CoinCollect);
 
         // The balance is captured now; the amount is added to the balance at the end.
         int startValue = Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.Coin);
-        // Copied now so the count-up and the final AddCoins use the same amount.
-        int addAmount = coinCount;
+        // Copied now so the count-up, the label and the final AddCoins use the same amount.
+        int rewardMultiplier = Mathf.Max(1, multiplier);
+        int addAmount = coinCount * rewardMultiplier;
+
+        // A boosted claim shows the multiplied amount; a plain claim keeps the label as it is.
+        if (rewardMultiplier > 1)
+        {
+            coinText.text = addAmount.ToString();
+        }
 
         // The last value the count-up reported; a sound plays only when the value rises onto a
         // multiple of (int)(maxGainSkip / speed).
